When the suggestion list opens with text already typed, it only finds entries that contain that text exactly as typed, and it lists them in configuration order. Typing two words in the other order, or leaving a blank at the end, can hide the entry the user wants, and a perfect hit can sit below entries that merely contain the letters. Typed words should be found in any order, with the closest matches first and configuration order kept among equally good ones. Text made only of blanks should count as no filter. Everything found today must still be found.

The matching happens in CreateFilteredSolutions. It runs FindAll over AllSolutions and keeps each solution whose lowercased text contains the lowercased filter text. That is one test on the whole typed string, with a yes or no answer. The awkward results come from those two facts: the typed string is treated as one unbroken piece, and nothing records how good a hit is.

Take a list holding, in this order, "Filename", "Object name", "Name length" and "Name". With the filter "name", the present code returns all four in exactly that order, because FindAll preserves the order of the source. The entry that is precisely what was typed comes last, and the one where the letters sit in the middle of a word comes first. For a suggestion list that is close to the reverse of what helps.

The second weakness shows with the filter "length name". None of the four texts contains that sequence, so the suggested list is empty, although "Name length" has both words. A trailing blank does the same harm: "name " is contained in "Name length" but not in "Name", so the exact entry disappears the moment the user hits the space bar. These are ordinary typing habits, and the texts are short phrases, so I want the filter to think in words.

So I split the filter at white space into terms and require every term to occur somewhere in the text. This only ever widens the result. If a text contains the whole typed string, it also contains every piece of it, so nothing that is suggested today can drop out. That property matters to me more than clever matching, and it rules out fuzzy or prefix-only schemes, which would either surprise people or lose hits they rely on.

Widening alone would make the ordering problem worse, so ranking belongs to the same change. I use four grades: the text equals the filter, the text starts with the filter, every term begins a word, and every term merely occurs. A fifth value, NoMatch, marks what is left out. For "name" the list above becomes "Name", "Name length", "Object name", "Filename". For "length name" it becomes just "Name length", graded as word starts because both terms begin a word there.

The first two grades compare against the terms joined by single blanks rather than the raw typed string. That way "name " still grades "Name" as an exact hit, and stray blanks between words do not demote anything typed by hand. A text that itself carries a double blank cannot reach the top grades through such a pair, but it still matches through its terms, so it only ranks a little lower.

For the order within a grade I want the configured order to survive, since whoever writes the items probably chose it on purpose. List.Sort with a comparison is the obvious tool, but it is not stable and could shuffle equal entries. I therefore collect the solutions into one list per grade during a single pass and then append those lists in grade order. Each bucket is filled in the order of AllSolutions, so ties stay put without any index bookkeeping. LINQ ordering would be stable too, but four small lists need no additional namespace.

The bucket array takes its length from the numeric value of NoMatch. That is compact but depends on the enum's layout, so the comment on MatchRank says that NoMatch has to remain the last member. Anyone who adds a grade in between gets another bucket automatically.

Casing stays as it is: both sides go through ToLower with the current UI culture. I considered an ignore-case comparison instead, but it could change which entries match under cultures with special casing rules, and that is no part of this need. After lowercasing, the comparisons are ordinal, which is what the present Contains call does as well. The filter is now lowercased once per call instead of once per solution, a pleasant side effect rather than the aim.

A word start is position zero or any position whose preceding character is neither a letter nor a digit, so hyphens, brackets and underscores separate words just as blanks do. The check has to look at every occurrence, not only the first. In "Rename name" the first "name" sits inside a word and only the second begins one, so stopping early would grade the text too low. Moving on by one character after each miss is safe, because a term is never empty.

Blank-only input needs its own decision. Today a filter of one space is not empty, so it goes through the substring test and keeps only texts that contain a space: "Object name" and "Name length" stay while "Name" and "Filename" vanish. Once the filter is split into words there are no words in it at all, and showing everything is the natural reading. Changing the check in SetFilter from IsNullOrEmpty to IsNullOrWhiteSpace sends that case down the same path as empty text, and it also guarantees that CreateFilteredSolutions always has at least one term.

Solutions whose value is null are still dropped while filtering, as they are now. The filtered result is still a fresh list assigned to SuggestedSolution, and AllSolutions is only read, so opening again without text brings back the configured order. Rule editors construct this provider from configuration items and a resource type, and neither argument changes its meaning. A position in the filtered list can already differ from the position in the full list whenever something is left out, so no consumer should be depending on the two agreeing; I still want to check how the combo box handles a preselected entry.

A few comments have to follow the code. The file header and the remark on SuggestedSolution describe a plain narrowed list and should mention the order, and the summary of SetFilter speaks of empty text only. The remark inside CreateFilteredSolutions describes a single substring match, which stops being true, so it gives way to a summary of terms and grades.

Tests should pin down the four-entry example in both filters, since it exercises every grade but the exclusion of exact ties. Beside that I want two entries of the same grade proving that configured order holds, "name " keeping "Name" first, a single space returning the full list, and a filter such as "name xyz" returning nothing, because every term is required. One case with a term that first occurs inside a word and later begins one guards the repeated search.

@@ -1,8 +1,9 @@
 /*
  * Supplies autocomplete suggestions from a fixed list of strings, each shown as localized text in
  * one "Name" column. The constructor turns every string into a solution, and SetFilter narrows the
- * suggested list and raises SolutionsAvailable. Count and the indexer then read that suggested
- * list. The display-info methods answer every column query with the same single column.
+ * suggested list to the entries that contain every typed word, puts the closest matches first and
+ * raises SolutionsAvailable. Count and the indexer then read that suggested list. The display-info
+ * methods answer every column query with the same single column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
   public class TestsuiteSolutionProvider : IAutoCompletionSolutionProvider, IAutoCompletionDisplayInfo, IServiceProvider
   {
+    #region Nested Type(s)
+
+    /// <summary>
+    /// How well a solution text fits the filter text. A smaller value is a better fit, and the
+    /// suggestions are listed in this order. NoMatch has to stay the last member, because its
+    /// value is also the number of ranks that are shown.
+    /// </summary>
+    private enum MatchRank
+    {
+      /// <summary>The text is the same as the filter.</summary>
+      ExactText = 0,
+      /// <summary>The text begins with the filter.</summary>
+      TextStart,
+      /// <summary>Every term of the filter begins a word of the text.</summary>
+      WordStart,
+      /// <summary>Every term of the filter occurs somewhere in the text.</summary>
+      Anywhere,
+      /// <summary>At least one term of the filter is missing from the text.</summary>
+      NoMatch
+    }
+
+    #endregion Nested Type(s)
+
     #region Member Variable(s)
 
     /// <summary>
@@ -24,7 +48,8 @@
     /// </summary>
     private List<IAutoCompleteSolution> AllSolutions;
     /// <summary>
-    /// Either the same list object as AllSolutions or a new filtered list. Count and the indexer
+    /// Either the same list object as AllSolutions, in input order, or a new filtered list with
+    /// the closest matches first. Count and the indexer
     /// read whichever one it currently is.
     /// </summary>
     private List<IAutoCompleteSolution> SuggestedSolution;
@@ -115,8 +140,8 @@
 
     /// <summary>
     /// Filtering only happens when the combo box is opening with text. Every other reason, and
-    /// opening with empty text, shows all solutions. The event is raised after every call, even
-    /// when the list did not change.
+    /// opening with empty or blank text, shows all solutions in input order. The event is raised
+    /// after every call, even when the list did not change.
     /// </summary>
     public void SetFilter(AutoCompletionFilterInfo filterInfo)
     {
@@ -128,7 +153,7 @@
       {
         case AutoCompletionFilterReason.ComboBoxOpening:
           {
-            if (string.IsNullOrEmpty(filterInfo.FilterText))
+            if (string.IsNullOrWhiteSpace(filterInfo.FilterText))
               SuggestedSolution = AllSolutions;
             else
               CreateFilteredSolutions(filterInfo.FilterText);
@@ -195,6 +220,65 @@
 
     #endregion IServiceProvider Members
 
+    #region Filter Matching
+
+    /// <summary>
+    /// Lowercases the filter with the current UI culture and splits it at white space. Leading,
+    /// trailing and repeated blanks produce no terms.
+    /// </summary>
+    private static string[] SplitIntoTerms(string filterText)
+    {
+      return filterText.ToLower(CultureInfo.CurrentUICulture)
+                       .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Expects text, phrase and terms to be lowercased already. The phrase is the terms joined by
+    /// single blanks.
+    /// </summary>
+    private static MatchRank GetMatchRank(string text, string phrase, string[] terms)
+    {
+      if (string.Equals(text, phrase, StringComparison.Ordinal))
+      {
+        return MatchRank.ExactText;
+      }
+      if (text.StartsWith(phrase, StringComparison.Ordinal))
+      {
+        return MatchRank.TextStart;
+      }
+
+      bool allTermsStartWord = true;
+      foreach (string term in terms)
+      {
+        if (text.IndexOf(term, StringComparison.Ordinal) < 0)
+        {
+          return MatchRank.NoMatch;
+        }
+        allTermsStartWord = allTermsStartWord && StartsAnyWord(text, term);
+      }
+      return allTermsStartWord ? MatchRank.WordStart : MatchRank.Anywhere;
+    }
+
+    /// <summary>
+    /// Looks at every occurrence of the term, because the first one can lie inside a word while a
+    /// later one begins a word.
+    /// </summary>
+    private static bool StartsAnyWord(string text, string term)
+    {
+      int position = text.IndexOf(term, StringComparison.Ordinal);
+      while (position >= 0)
+      {
+        if (position == 0 || !char.IsLetterOrDigit(text[position - 1]))
+        {
+          return true;
+        }
+        position = text.IndexOf(term, position + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    #endregion Filter Matching
+
     #region Private Methods
 
     /// <summary>
@@ -210,15 +294,43 @@
       SuggestedSolution = AllSolutions;
     }
 
+    /// <summary>
+    /// Keeps the solutions whose text contains every term of the filter, ignoring case, so filter
+    /// "length NA" keeps a solution whose text is "Name length". Better ranks come first, and
+    /// solutions of the same rank stay in input order. Solutions with a null value are dropped.
+    /// </summary>
     private void CreateFilteredSolutions(string filterText)
     {
-      // Case-insensitive substring match: the solution text and the filter are both lowercased
-      // with the current UI culture, so filter "ST" keeps a solution whose text is "Start".
-      // Solutions with a null value are dropped.
-      SuggestedSolution = AllSolutions.FindAll(delegate (IAutoCompleteSolution x)
-      {
-        return x.Solution != null && x.Solution.ToString().ToLower(CultureInfo.CurrentUICulture).Contains(filterText.ToLower(CultureInfo.CurrentUICulture));
-      });
+      string[] terms = SplitIntoTerms(filterText);
+      string phrase = string.Join(" ", terms);
+
+      // One list per rank keeps the input order within a rank, which List.Sort does not promise.
+      var solutionsByRank = new List<IAutoCompleteSolution>[(int)MatchRank.NoMatch];
+      for (int i = 0; i < solutionsByRank.Length; i++)
+      {
+        solutionsByRank[i] = new List<IAutoCompleteSolution>();
+      }
+
+      foreach (IAutoCompleteSolution solution in AllSolutions)
+      {
+        if (solution.Solution == null)
+        {
+          continue;
+        }
+        string text = solution.Solution.ToString().ToLower(CultureInfo.CurrentUICulture);
+        MatchRank rank = GetMatchRank(text, phrase, terms);
+        if (rank != MatchRank.NoMatch)
+        {
+          solutionsByRank[(int)rank].Add(solution);
+        }
+      }
+
+      var rankedSolutions = new List<IAutoCompleteSolution>();
+      foreach (List<IAutoCompleteSolution> solutionsOfRank in solutionsByRank)
+      {
+        rankedSolutions.AddRange(solutionsOfRank);
+      }
+      SuggestedSolution = rankedSolutions;
     }
 
     #endregion Private Methods
